A program that displays or saves a PruefungsErgebnis document has no way to learn that its Ergebnis entries changed. Adding, removing, clearing, swapping the whole list and the default record put in by MakeSchemaCompliant all happen silently, so a host must re-read the document to stay current. Let interested code be told when such a call on the document changes which entries it holds, and at which position where there is a single one. Calls that change nothing should stay quiet, and a bulk fill should be able to arrive as one notice. Results, XML and serialized data must stay as they are.

The document root is where entries come and go, and today it does that without a word. Add hands the object to ErgebnisCollection and returns the result, Clear empties the list, both Remove overloads take an entry out, and the ErgebnisCollection setter just overwrites the field. MakeSchemaCompliant is the least obvious one: on an empty document it puts in a default record, so a caller that only asks for compliance also gets a new entry.

The one event near these members, DepthFirstTraversalEvent, does not help. It is static, so its subscribers are shared by every document, and it serves traversal, not modification. A host that wants to know whether its view is stale has to walk the list again and compare, which is work the document can spare it because it knows exactly when it alters the list.

I want an instance event, so that a subscriber hears about the one document it holds. For the payload I use ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel, a namespace this class already relies on for EditorBrowsableAttribute. They carry a kind of change and a position, which is what a list view needs, and ItemAdded, ItemDeleted and Reset cover every case here. A home-made enum and argument class would say the same thing with more types to learn.

Raising the event from inside ErgebnisCollection would also catch callers who go to the list directly. That means changing another class, though, and giving the list a notion of its owning document. I keep the notice at the document's own members and state the limit in the event's comment: changes made on the list itself, on the public field, or inside an Ergebnis are not reported. A host that needs the notice has to go through the root.

Add reports ItemAdded with the last position, taken as Count minus one after the call. This relies on the collection appending, and that is probably safe, since the comments on the Remove methods describe it as an ArrayList. The value Add returns is still whatever the collection returns, held in a local while the notice goes out.

Removal by index needs the most care. The existing comment says the entry is looked up by index and then removed by reference, so a repeated instance disappears from its earliest slot. Take a list holding a, b, a and a call to Remove(2). At present the result is b, a, the call returns a, and nobody is told. Reporting index 2 would be wrong, because slot 0 is the one that was vacated, and a view following the notice would drop the wrong row.

I could switch to removal by position and make the index trustworthy, but then the same call would leave a, b, which is a different document order from what callers get now. So the outcome stays and the notice tells the truth. Remove(int) hands its entry to Remove(object), which asks IndexOf for the first match before removing. For a, b, a and Remove(2) the list still ends as b, a, the return value is still a, and subscribers receive ItemDeleted with NewIndex 0.

Remove(object) accepts anything and leaves the list alone when the object is not in it. IndexOf then gives -1 and no event is raised. The extra lookup is a second linear scan, which I accept: it uses the same equality that ArrayList.Remove applies, so the position and the removal agree. An index that is out of range still throws from the indexer before Remove(object) is reached, so there is neither a change nor a notice.

Clear and the setter have no single position, so both report Reset with -1. Clear does so only if there were entries beforehand, and the setter only if the reference really differs, so assigning the same list again, or null over null, is quiet. Putting an empty list in place of null does count as a replacement. That is harmless, since Reset only asks the listener to read again, and the alternative is comparing the contents of two lists.

In MakeSchemaCompliant the notice for the default record comes after that record has been made compliant, so a listener never looks at a half-filled entry. On an empty document it sees ItemAdded with NewIndex 0. When entries already exist they are only asked to comply in place. The set of entries does not change there, and I cannot tell from the call whether any content did, so that path reports nothing, and its comment says so.

A large fill would otherwise raise one event per entry and make a view redraw each time. A pair of calls, BeginUpdate and EndUpdate, holds notices back and sends a single Reset once the outermost pair closes, provided something changed in between. With a subscriber attached, three Add calls inside one pair give one Reset with NewIndex -1, where the same three calls outside it give ItemAdded at 0, 1 and 2 on a document that starts empty. Pairs nest through a counter, so a helper that batches can be called from code that already does. An EndUpdate without its partner throws InvalidOperationException, because silently accepting it would hide an unbalanced caller.

The class is marked serializable, and its XML form comes from public members, so storage needs attention. The event's backing field and the two batching fields carry NonSerializedAttribute. Otherwise binary serialization would try to drag subscribers along and would store the batching state of a passing moment. XmlSerializer looks at public fields and properties, and I add neither, so the document keeps its current XML. Loading fills the __ErgebnisCollection field directly and therefore raises nothing.

The order inside each member matters too. The list reaches its final state before the event goes out, so a handler that reads Count or calls Remove works on a consistent document. An exception thrown by a handler does travel to whoever called Add or Remove, with the change already made, as is usual for .NET events. EndUpdate clears its flag before raising, so a handler that starts another batch does not inherit the old one.

Tests should pin the a, b, a case with both the remaining order and the reported position, the silent cases (removing an unknown object, clearing an empty document, assigning the same list), and ItemAdded at 0 from MakeSchemaCompliant with the record already compliant. Further cases should cover nested batches giving exactly one Reset, a batch without changes giving none, and the unbalanced EndUpdate. An XML comparison with and without a subscriber attached guards the format.

@@ -4,6 +4,8 @@
  * that list lazily, and Add, the indexer, Count, Clear, Remove and GetEnumerator all go through
  * it, so none of them meets a null list. MakeSchemaCompliant guarantees at least one Ergebnis, and
  * DepthFirstTraversal reports the root first and then each entry with the root as its parent.
+ * EntriesChanged tells subscribers when Add, Clear, Remove, MakeSchemaCompliant or the assignment
+ * of another ErgebnisCollection alters which entries this document holds.
  */
 namespace IXBELOR.XML_FPV.CYVEFENLifePErgebnis {
     using System.Xml.Serialization;
@@ -37,6 +39,18 @@
         public IXBELOR.XML_FPV.CYVEFENLifePErgebnis.ErgebnisCollection __ErgebnisCollection;
         
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private int updateDepth;
+        
+        /// <summary>
+        /// True when a notice was held back since the outermost BeginUpdate.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool changedDuringUpdate;
+        
+        /// <summary>
         /// Version starts empty, so a new document writes Version="".
         /// </summary>
         public PruefungsErgebnis() {
@@ -52,8 +66,13 @@
             return this.ErgebnisCollection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Appends the entry and reports ItemAdded with its position, the last one in the list.
+        /// </summary>
         public IXBELOR.XML_FPV.CYVEFENLifePErgebnis.Ergebnis Add(IXBELOR.XML_FPV.CYVEFENLifePErgebnis.Ergebnis obj) {
-            return this.ErgebnisCollection.Add(obj);
+            IXBELOR.XML_FPV.CYVEFENLifePErgebnis.Ergebnis added = this.ErgebnisCollection.Add(obj);
+            this.OnEntriesChanged(System.ComponentModel.ListChangedType.ItemAdded, this.ErgebnisCollection.Count - 1);
+            return added;
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -70,28 +89,40 @@
             }
         }
         
+        /// <summary>
+        /// Empties the list and reports Reset, but only if there was an entry to drop.
+        /// </summary>
         public void Clear() {
+            bool hadEntries = (this.ErgebnisCollection.Count > 0);
             this.ErgebnisCollection.Clear();
+            if (hadEntries) {
+                this.OnEntriesChanged(System.ComponentModel.ListChangedType.Reset, -1);
+            }
         }
         
         /// <summary>
         /// Looks the entry up by index and then removes it by reference; ArrayList.Remove deletes
         /// the first equal element, which is the one at index unless the same instance also sits
         /// earlier in the list. An index outside 0 to Count-1 throws from the indexer before
-        /// anything changes.
+        /// anything changes. The position reported to EntriesChanged is the one that was vacated,
+        /// so for a repeated instance it is the earlier one and not index.
         /// </summary>
         public IXBELOR.XML_FPV.CYVEFENLifePErgebnis.Ergebnis Remove(int index) {
             IXBELOR.XML_FPV.CYVEFENLifePErgebnis.Ergebnis obj = this.ErgebnisCollection[index];
-            this.ErgebnisCollection.Remove(obj);
+            this.Remove(obj);
             return obj;
         }
         
         /// <summary>
         /// Accepts any object; ArrayList.Remove leaves the list unchanged when the object is not in
-        /// it.
+        /// it, and nothing is reported then. Otherwise ItemDeleted carries the vacated position.
         /// </summary>
         public void Remove(object obj) {
+            int position = this.ErgebnisCollection.IndexOf(obj);
             ErgebnisCollection.Remove(obj);
+            if ((position >= 0)) {
+                this.OnEntriesChanged(System.ComponentModel.ListChangedType.ItemDeleted, position);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -117,7 +148,11 @@
                 return this.__ErgebnisCollection;
             }
             set {
+                bool replaced = !object.ReferenceEquals(this.__ErgebnisCollection, value);
                 this.__ErgebnisCollection = value;
+                if (replaced) {
+                    this.OnEntriesChanged(System.ComponentModel.ListChangedType.Reset, -1);
+                }
             }
         }
 
@@ -125,15 +160,58 @@
         /// Ensures the root has at least one Ergebnis: when the list is empty it adds one default
         /// record, calls its MakeSchemaCompliant and stops; otherwise each existing entry is asked
         /// to comply. Example: an empty document ends with exactly one Ergebnis carrying the
-        /// constructor's seeded attributes.
+        /// constructor's seeded attributes. The added record is reported through EntriesChanged
+        /// once it complies; work done on entries that already exist is not reported.
         /// </summary>
         public void MakeSchemaCompliant() {
             if ((this.ErgebnisCollection.Count == 0)) {
                 this.ErgebnisCollection.Add().MakeSchemaCompliant();
+                this.OnEntriesChanged(System.ComponentModel.ListChangedType.ItemAdded, this.ErgebnisCollection.Count - 1);
                 return;
             }
             foreach (Ergebnis entry in ErgebnisCollection) {
                 entry.MakeSchemaCompliant();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a member of this class has changed which entries the document holds.
+        /// ItemAdded and ItemDeleted give the position in NewIndex; Reset means the list should be
+        /// read again. Changes made directly on the ErgebnisCollection list, on the public field or
+        /// inside an Ergebnis are not reported. Subscribers are never serialized.
+        /// </summary>
+        [field: System.NonSerializedAttribute()]
+        public event System.ComponentModel.ListChangedEventHandler EntriesChanged;
+
+        /// <summary>
+        /// Holds EntriesChanged back until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises a single Reset if the entries changed in
+        /// between, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate() {
+            if ((this.updateDepth == 0)) {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (((this.updateDepth == 0) && this.changedDuringUpdate)) {
+                this.changedDuringUpdate = false;
+                this.OnEntriesChanged(System.ComponentModel.ListChangedType.Reset, -1);
+            }
+        }
+
+        private void OnEntriesChanged(System.ComponentModel.ListChangedType change, int position) {
+            if ((this.updateDepth > 0)) {
+                this.changedDuringUpdate = true;
+                return;
+            }
+            if ((this.EntriesChanged != null)) {
+                this.EntriesChanged(this, new System.ComponentModel.ListChangedEventArgs(change, position));
             }
         }
 
